Asking for the provider-selection document, or for a provider's document, should always end with a window the user can work in. Two cases break that today. If the document is already open but minimized, asking for it again only activates it, so it stays an icon and the request appears to do nothing. If opening a document fails partway, a never-shown window can stay attached to the owner, and later requests find it and still show nothing. Minimized documents should come back up, and a failed opening should leave nothing behind while its error still reaches the caller.

Both opening paths begin the same way: they search the owner's `MdiChildren` for a matching form and, when they find one, call `existing.Activate()` and return. That treats being in the collection as the same thing as being on screen. The two can differ in a minimized document and in a document that was attached but never shown, and in both cases the early return ends the request with nothing usable in front of the user.

The minimized case is the everyday one. For an MDI child, `Activate` makes it the active child, but it does not undo the minimized state. Suppose the selection document is open with `WindowState` equal to `FormWindowState.Minimized` and `Open` is called again. Under the present lines the icon's caption becomes active, the method returns, and the state is still `Minimized`. Under the new lines the same call ends with `WindowState` at `Normal` and the document active. The provider path has the same lookup and gets the same result.

I activate first and only then look at the state. When a sibling child is maximized, Windows can hand that maximized state to the child being activated, so the document may already be up by the time activation returns. Forcing `Normal` beforehand could disturb that. Checking afterwards means the state is written only if the document is still minimized, and a document that is already normal or maximized gets exactly the plain activation it gets now.

The alternative would be to remember what state the document had before it was minimized and return to that. WinForms offers no simple public property for it, and tracking it would mean subscribing to events on forms that already have their placement tracked elsewhere. Going to `Normal` is predictable and enough to make the request visible. The cost is that a document which was maximized before being minimized can come back at its normal size, which I accept.

The second case comes from the order of construction. In `Open` the selection document is created with `MdiParent = owner`, so it belongs to the owner before `layout.RestoreAndTrack` and `document.Show()` have run. If either call throws, the exception leaves the method but the form stays in `MdiChildren`. Take the prefix "Main" and a failure while restoring "Main.AiProviderSelection": today the first call throws, and the second finds the hidden form, calls `Activate` on it, which does nothing for a form that is not visible, and returns silently. With the new lines the first call throws the same exception after disposing the form, and the second call finds no match and builds a fresh document.

I considered setting `MdiParent` only after the placement has been restored, which would shrink the window for this failure. It would not cover `Show` throwing, though, and restoring placement probably relies on the form already being a child of the owner, because child coordinates are relative to the MDI area. Skipping invisible forms in the lookup would be worse still, since every failed attempt would leave one more hidden form attached. Disposing in a `catch` and rethrowing with a bare `throw` keeps the order of calls and the original exception, and disposal also takes the form out of its parent's controls.

The restoring logic goes into one small helper, `BringForward`, that takes a plain `Form`, because both document types need identical treatment and it uses nothing specific to either. The failure handling stays beside each `RestoreAndTrack` call, since each path has its own keys and its own form. The layout keys and the `FormWindowState.Normal` argument are the same as before, so saved placements continue to match. The comment at the lookup and the summary at the top of the file have to say what now happens.

One thing still has to be checked: how the layout service reacts when a tracked form is disposed without having been closed. It probably listens to the form's own events, in which case disposal is harmless, but if it saves placement at that moment the failed form's bounds could be written.

Tests should run on an STA thread with a real MDI container. One should minimize the selection document, call `Open` again, and expect the same instance, a single child, and a state other than `Minimized`; a provider document deserves the same check. Another should leave a maximized document alone and see that it stays maximized. For the failure, a layout service that throws once should let its exception through, leave `MdiChildren` empty, and allow the next call to show a new document.

@@ -3,7 +3,8 @@
  * one that is already open instead of creating a duplicate. Open checks its arguments, then gives
  * the new form a callback that opens provider documents with the same owner, store, catalog and
  * layout service. Each window's placement is restored and tracked under keys built from the
- * prefix.
+ * prefix. A document that is open but minimized is restored when it is asked for again, and one
+ * that fails to open is disposed, so that the next request starts afresh.
  */
 namespace Desktop.WinForms;
 
@@ -33,18 +34,30 @@
 
         #pragma warning disable WFO5001
 
-        // Only one selection document per owner: if one is open it is brought forward.
+        // Only one selection document per owner: if one is open it is brought forward, and restored
+        // first if the user had minimized it.
         if (owner.MdiChildren.OfType<AiProviderSelectionDocumentForm>().FirstOrDefault() is { } existing)
         {
-            existing.Activate();
+            BringForward(existing);
             return;
         }
 
         // The callback captures the arguments, so provider documents opened from the grid share
         // this owner, store and layout prefix.
         AiProviderSelectionDocumentForm document = new(settingsStore, catalog, provider => OpenProvider(owner, settingsStore, catalog, layout, layoutKeyPrefix, provider)) { MdiParent = owner };
-        layout.RestoreAndTrack(document, $"{layoutKeyPrefix}.AiProviderSelection", FormWindowState.Normal, $"{layoutKeyPrefix}.AiProviderSelection");
-        document.Show();
+        try
+        {
+            layout.RestoreAndTrack(document, $"{layoutKeyPrefix}.AiProviderSelection", FormWindowState.Normal, $"{layoutKeyPrefix}.AiProviderSelection");
+            document.Show();
+        }
+        catch
+        {
+            // The document is already a child of the owner. Left there unshown, it would be taken
+            // for an open document by every later call.
+            document.Dispose();
+            throw;
+        }
+
         #pragma warning restore WFO5001
     }
 
@@ -56,7 +69,7 @@
         // open side by side.
         if (owner.MdiChildren.OfType<AiProviderSelectionProviderDocumentForm>().FirstOrDefault(form => form.Provider == provider) is { } existing)
         {
-            existing.Activate();
+            BringForward(existing);
             return;
         }
 
@@ -67,8 +80,30 @@
         // For example, prefix "Main" gives "Main.AiProviderSelection." followed by the provider
         // key's name, while the last argument below is the same for every provider document.
         string layoutKey = $"{layoutKeyPrefix}.AiProviderSelection.{provider}";
-        layout.RestoreAndTrack(document, layoutKey, FormWindowState.Normal, $"{layoutKeyPrefix}.AiProviderSelection.Provider");
-        document.Show();
+        try
+        {
+            layout.RestoreAndTrack(document, layoutKey, FormWindowState.Normal, $"{layoutKeyPrefix}.AiProviderSelection.Provider");
+            document.Show();
+        }
+        catch
+        {
+            // As in Open: an unshown child must not block later requests for this provider.
+            document.Dispose();
+            throw;
+        }
+
         #pragma warning restore WFO5001
     }
+
+    private static void BringForward(Form document)
+    {
+        document.Activate();
+
+        // Activating a minimized MDI child leaves it an icon. The state is read after activation
+        // because a maximized sibling can pass its state on to the newly active child.
+        if (document.WindowState == FormWindowState.Minimized)
+        {
+            document.WindowState = FormWindowState.Normal;
+        }
+    }
 }
